Changing the trigger tag of an open driver document should move the trigger, not add another one. Today, pointing the read or write trigger at a different tag subscribes the new tag but leaves the previous one subscribed, although the document no longer names it. Turning a trigger off without giving a tag name clears the setting and leaves the subscription in place. We want the tag that was in use for that direction to be released in both cases, so that a document listens only to the trigger it is configured with. The other direction's settings must stay untouched.

The trigger branch of `ConfigureTag` does two jobs for one direction, which is read when `o` is true and write otherwise. It stores the new state on the document, in `IsTriggerRead` and `TriggerRead` or in `IsTriggerWrite` and `TriggerWrite`. It then calls `SubscribeTag` with `p` as the on or off flag and `an` as the tag name. The only name that ever reaches `SubscribeTag` here is the one the caller has just passed.

That is the cause of the problem. `TriggerRead` is overwritten before anything looks at its old value, so by the time of the subscription call the previous name is gone. The branch can switch on the tag it is given, or switch off the tag it is given, but it has no way to switch off the tag that was configured before.

Take an open document with `IsTriggerRead` true and `TriggerRead` equal to "Motor.Start", and a call with `o` true, `p` true and `an` equal to "Motor.Ready". Under the present lines `TriggerRead` becomes "Motor.Ready" and there is one call, which subscribes "Motor.Ready". "Motor.Start" is never released. With the new lines, `SubscribeTag` is first called with false for "Motor.Start" and then with true for "Motor.Ready", both with the direction "Read".

The second example is switching off without a name. From the same starting state, a call with `p` false and `an` empty sets `IsTriggerRead` to false and `TriggerRead` to "", and then the `string.IsNullOrEmpty(an)` check returns before any subscription call. The document says it has no read trigger, but "Motor.Start" is still subscribed. The new lines release "Motor.Start" before they reach that check, and they still store the same two values.

What a leftover subscription does at run time depends on the code that receives tag events. Most likely a change of the old tag still starts a read or a write, because the direction was given to `SubscribeTag` when the tag was subscribed. Even if the receiver happened to filter such events out, the document would collect one more useless subscription with each move. So I want to settle this where the setting changes, and not in the event handling.

The remedy is to read the old name before overwriting it. I put the trigger work into its own method, `ApplyTriggerSetting`, which takes the document, the direction, the on or off flag and the tag name. The branch now needs four steps for each direction: remember, store, release and subscribe. Written inline they would make `ConfigureTag` harder to follow, and in a method of their own the capture and the overwrite of each property stand directly next to each other. The two `SubscribeTag` calls share a small helper, `SubscribeTriggerTag`, so the four -1 arguments and the event subscriptions are written only once.

One alternative is to ask callers to send an explicit switch-off for the old tag before they switch on the new one. The present code supports that sequence, but every caller would have to know the old name and remember the order, while the document already holds the name. Another alternative is to drop all of the document's subscriptions and build them again. That would touch tags unrelated to the trigger and possibly interrupt them, which is far too much for a change of one name.

I only treat the old name as in use when the matching flag, `IsTriggerRead` or `IsTriggerWrite`, is on. A document could carry a name while its flag is off, perhaps because it was saved that way, and releasing a tag that was never subscribed for this direction would be pointless. The old name is also skipped when it equals `an`. Switching off "Motor.Start" by name therefore still gives exactly one call with false, and enabling the same tag again still gives one call with true, as it does today.

The release comes before the new subscription. The names are compared with plain string inequality, so two names that differ only in case count as different. If `SubscribeTag` treats them as the same tag, releasing first means the tag still ends up subscribed, whereas the opposite order would leave the document with no trigger at all. Both calls come after the new state is stored, which keeps the present order of storing first and subscribing second.

Two unusual calls remain. Enabling with an empty name still sets the flag to true and stores the empty name, but the tag used before is now released, since the document no longer refers to it. Switching off with a name other than the configured one still sends the release for the given name, and now also releases the configured tag first. Without that, the stored name would be cleared while its subscription stayed behind.

The same tag may serve as both the read and the write trigger. I pass the direction along with the release and change only the properties of that direction, so the write settings are not altered when the read trigger moves. Whether `SubscribeTag` really keeps the two directions apart for one tag still has to be checked. The present switch-off by name relies on the same thing, so the new release makes no new kind of assumption about it.

A test should record the `SubscribeTag` calls for an open document and check names, flags, directions and order. It should cover a move from one tag to another, switching off with an empty name, switching off with the configured name, and a first activation, where only one call with true may appear. Each case should run for read and for write, and should also check that the properties of the other direction keep their values. One more case should set a name with the flag off and confirm that no release is sent for it.

@@ -52,28 +52,7 @@
 
             if (am)
             {
-                if (o)
-                {
-                    if (p) au.IsTriggerRead = true;
-                    else au.IsTriggerRead = false;
-
-
-                    if (p) au.TriggerRead = an;
-                    else au.TriggerRead = "";
-                }
-                else
-                {
-                    if (p) au.IsTriggerWrite = true;
-                    else au.IsTriggerWrite = false;
-
-
-                    if (p) au.TriggerWrite = an;
-                    else au.TriggerWrite = "";
-                }
-
-                if (string.IsNullOrEmpty(an)) return;
-
-                au.SubscribeTag(this, p, TagEventSubscriptions, an, o ? "Read" : "Write", -1, -1, -1, -1);
+                ApplyTriggerSetting(au, o, p, an);
                 return;
             }
 
@@ -108,6 +87,40 @@
                 SubscribeDriverTags(au, tag, d, p, -1);
             }
         }
+        private void ApplyTriggerSetting(DriverDocument d, bool read, bool enable, string tag)
+        {
+            // Name of the tag in use for this direction, taken before it is overwritten
+            string previous = "";
+
+            if (read)
+            {
+                if (d.IsTriggerRead) previous = d.TriggerRead;
+
+                d.IsTriggerRead = enable;
+                d.TriggerRead = enable ? tag : "";
+            }
+            else
+            {
+                if (d.IsTriggerWrite) previous = d.TriggerWrite;
+
+                d.IsTriggerWrite = enable;
+                d.TriggerWrite = enable ? tag : "";
+            }
+
+            string direction = read ? "Read" : "Write";
+
+            // Release the old tag first, so that the trigger moves instead of adding up
+            if (!string.IsNullOrEmpty(previous) && previous != tag)
+                SubscribeTriggerTag(d, false, previous, direction);
+
+            if (string.IsNullOrEmpty(tag)) return;
+
+            SubscribeTriggerTag(d, enable, tag, direction);
+        }
+        private void SubscribeTriggerTag(DriverDocument d, bool enable, string tag, string direction)
+        {
+            d.SubscribeTag(this, enable, TagEventSubscriptions, tag, direction, -1, -1, -1, -1);
+        }
         private void DetachIfOpen(string d, string i, Dictionary<string, string> o)
         {
             string p = Paths.GetFullNameFromPath(Paths.FormPath(Paths.DriverPath, Paths.FormPath(i, d))).Replace('\\', '/');
